Saving an order item always writes NULL prices and currency, even when the caller hands over a priced part or work item. A later read through GetParts therefore returns it without prices. Priced items should keep their net price, gross price and currency when saved, so what is written can be read back.

Grava builds a positional insert that ends with four literal nulls, for NetLocalPrice, GrossLocalPrice, Currency and NotificationId. It takes a TypePartWoPrices, but callers may pass a TypePart, which derives from it. Le already handles that case: when T is a TypePart it reads columns 5 to 7 back into NetLocalPriceSpecified, GrossLocalPriceSpecified and Currency. Writing and reading are out of step. A priced item goes in, and the same item comes back without prices, because the insert throws them away.

I would handle this in Grava itself. The alternative is a second insert method for priced items, but then the xePart and xeWorkItem paths through PartDAO.Insert and WorkItemDAO would both need new entry points. Grava can simply do the same `item as TypePart` check that Le does, and bind three more parameters in place of the first three nulls. The markers and parameters are added in the same order, so positional '?' markers still line up with Tipo 'I'. Prices follow the Quantity pattern: sent as invariant-culture text when specified and NULL otherwise, which LeDecimal already parses back. Currency is stored as given, like Number. NotificationId stays a literal null, because only the DMS fills it.

GravaGetPrices always builds a plain TypePartWoPrices, so its rows still get NULL prices. The LePrecos round trip does not change. Items that are not TypePart also insert exactly as today. A TypePart with NetLocalPriceSpecified false still stores NULL, so Le reports it unspecified. A specified price of 0 is stored as "0", and Le returns it as specified, since only LePrecos treats zero as missing. Two comments claim prices and notification stay null, and both need correcting.

Take a TypePart with NetLocalPrice 120.5 and GrossLocalPrice 143.4, both specified, and Currency "BRL". Today the row holds NULL, NULL, NULL, and GetParts returns the part with both Specified flags false. Afterwards the row holds "120.5", "143.4" and "BRL", and GetParts returns them. A TypePartWoPrices still yields four NULL trailing columns. A test should insert a priced TypePart and read it back through GetParts, and check that a GetPrices request still reads back with no prices.

@@ -166,17 +166,18 @@
         }
 
         /// <summary>
-        /// Grava um item de um concern ou de um pacote; precos e notificacao ficam nulos.
+        /// Grava um item de um concern ou de um pacote; os precos e a moeda sao gravados quando o
+        /// item e um TypePart, e a notificacao fica nula.
         /// </summary>
         internal static void Grava(string tabela, TypePartWoPrices item, string orderId, string concernInternalId, string concernExternalId, string packageInternalId, string packageExternalId, DbTransaction tr)
         {
             DbCommand cmd = BancoDados.Fabrica.CreateCommand();
             cmd.Connection = BancoDados.Conexao;
             cmd.Transaction = tr;
-            // Values are positional in the table's column order; the four trailing nulls leave
-            // NetLocalPrice, GrossLocalPrice, Currency and NotificationId empty.
+            // Values are positional in the table's column order; NetLocalPrice, GrossLocalPrice and
+            // Currency come from the item when it is a TypePart, and NotificationId stays empty.
             cmd.CommandText = BancoDados.ConverteSql(String.Format(
-                "insert into {0} values ({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, null, null, null, null)",
+                "insert into {0} values ({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, null)",
                 tabela,
                 MarcadorParametro("OrderId"),
                 MarcadorParametro("ConcernInternalId"),
@@ -187,7 +188,10 @@
                 MarcadorParametro("ExternalId"),
                 MarcadorParametro("Number"),
                 MarcadorParametro("Description"),
-                MarcadorParametro("Quantity")));
+                MarcadorParametro("Quantity"),
+                MarcadorParametro("NetLocalPrice"),
+                MarcadorParametro("GrossLocalPrice"),
+                MarcadorParametro("Currency")));
             AdicionaParametro(cmd, "OrderId", orderId.Trim());
             AdicionaParametro(cmd, "ConcernInternalId", Id(concernInternalId));
             AdicionaParametro(cmd, "ConcernExternalId", Id(concernExternalId));
@@ -202,6 +206,12 @@
             // Example: a Quantity of 2.5 is sent as "2.5" whatever the thread culture; an
             // unspecified quantity is stored as NULL.
             AdicionaParametro(cmd, "Quantity", item.QuantitySpecified ? item.Quantity.ToString(CultureInfo.InvariantCulture) : null);
+            // Prices are written like Quantity when the item is a TypePart; any other item, such as
+            // the rows built by GravaGetPrices, gets NULL prices and currency.
+            TypePart comPreco = item as TypePart;
+            AdicionaParametro(cmd, "NetLocalPrice", comPreco != null && comPreco.NetLocalPriceSpecified ? comPreco.NetLocalPrice.ToString(CultureInfo.InvariantCulture) : null);
+            AdicionaParametro(cmd, "GrossLocalPrice", comPreco != null && comPreco.GrossLocalPriceSpecified ? comPreco.GrossLocalPrice.ToString(CultureInfo.InvariantCulture) : null);
+            AdicionaParametro(cmd, "Currency", comPreco != null ? comPreco.Currency : null);
             cmd.ExecuteNonQuery();
         }
 
